The single-alarm view can ask whether two alarm lines differ, but the answer is only yes or no. The comparison already finds the property that changed and then throws its name away, so a caller that wants to highlight or refresh just the changed fields has to compare everything again itself. Callers should be able to get the names of all properties in which two alarm lines differ, under the same rules as the existing check. If only one line is missing, every property counts as different; if both are, none does. The existing yes-or-no check must keep giving the same answers.

ContainsUpdatesComparedTo walks every public property of AlarmLine through reflection, reads each one from both objects, keeps those whose values differ, and ends in Any. At the moment the Where clause accepts an element, the query holds the PropertyInfo and both values. The last projection then picks only the value from the first object, and Any reduces even that to a bool. The useful part of the result exists inside the query and never leaves it.

That matters to a view showing one alarm. Knowing that something changed justifies a refresh, but not a selective one. A caller that wants to mark the changed fields has to write a second comparison, and a second comparison will sooner or later disagree with this one about nulls or boxed values. I want a single definition of a difference, with both questions answered from it.

So I split the work in two. A private method, FindUpdatedProperties, yields the PropertyInfo objects that differ. ContainsUpdatesComparedTo becomes Any over that sequence, and a new public GetUpdatedPropertyNames projects the names and puts them in a list. The existing method keeps its name, its parameters and its bool result, so existing calls compile as they do now.

The cheaper route would be to copy the query into a second method and change only the final projection. I reject it because the condition in Where is the delicate part, and two copies of it would have to be kept in step by hand. I also considered making the bool method call the new public one and test the count. That would read every property each time, whereas the present check stops at the first changed one. Keeping the shared method lazy preserves that: the Where query reads values only as it is enumerated, and Any asks for a single element.

Laziness is wrong for the public result, though. If GetUpdatedPropertyNames handed out the query itself, the property values would be read whenever the caller got round to enumerating it, and again on each further pass. An alarm line modified in between would give an answer that does not fit the moment of the call. ToList fixes the result at the time of the call. The price is that all properties are read, which is unavoidable when all differences are wanted.

The comparison rule moves unchanged into a small helper, ValuesDiffer. Two values differ when they are not the same reference and either the first is null or its Equals says no. Both arguments are typed as object, so the inequality stays a reference comparison, just as it is on the values GetValue returns today. I also drop the lookup by name: the present query already holds each PropertyInfo, yet calls GetProperty with its name twice before reading. Reading from the PropertyInfo directly gives the same value, provided AlarmLine does not hide an inherited property under the same name, which it probably does not.

Take two lines that are equal except for an integer property, called Priority for the sake of the example, with 2 on the first and 1 on the second. Today the boxed values are different references, the first is not null and Equals returns false, so the element passes, the projection yields 2 and the caller sees true. With the new lines the bool call still gives true, and the names call gives a list holding only "Priority". If a text property holds "abc" in two separate string instances, the references differ but Equals returns true, so it is not reported, either now or afterwards.

Null lines need a decision, because a bare bool never had to say what differs. Today the null branch returns self != to, so a null against a real line gives true and two nulls give false. I keep that test and let it choose between all the public properties and an empty sequence. Naming every property suits a view that goes from no alarm to an alarm, since every field then needs drawing. It also gives callers a simple guarantee: the list is empty exactly when the bool check returns false. For a single null this relies on AlarmLine having at least one public property, which a data class like this surely does.

One limit stays on purpose. A property holding an array or another type without its own Equals counts as changed whenever the two objects hold separate instances, even with the same contents. That is what the check does now, and comparing contents would alter answers that callers already get. The comment on the helper says so, because a list of names makes the effect easier to notice than a bool did.

A test should pin the agreement between the two public methods over the interesting pairs: equal lines, one changed property, several changed properties, a null value against a set one in both directions, one null line on either side, and two null lines. For several changes it should compare the names as a set, since reflection promises no order. It is also worth changing a line after asking for the names and checking that the list already returned stays as it was. The header comment needs a small update, as the file now reports which properties differ as well as whether any do.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the single-alarm view. They shorten text for display, decide from the event server's
- * version whether a feature may be used, and detect whether two AlarmLine objects differ by
- * comparing every public property through reflection.
+ * version whether a feature may be used, and detect whether two AlarmLine objects differ, and in
+ * which properties, by comparing every public property through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using VideoOS.EventServer.AlarmPlugin.SmartClient.Client.SingleAlarm.Types;
@@ -59,35 +60,49 @@
             return isFeatureSupported;
         }
         /// <summary>
-        /// Returns true when the two alarm lines differ in at least one property.
+        /// Returns true when the two alarm lines differ in at least one property, or when only one
+        /// of them is null.
         /// </summary>
         public static bool ContainsUpdatesComparedTo(this AlarmLine self, AlarmLine to)
         {
+            return FindUpdatedProperties(self, to).Any();
+        }
+
+        /// <summary>
+        /// Returns the names of all properties in which the two alarm lines differ, in no
+        /// particular order. When only one line is null, every property is named. The list is
+        /// empty exactly when ContainsUpdatesComparedTo returns false.
+        /// </summary>
+        public static IList<string> GetUpdatedPropertyNames(this AlarmLine self, AlarmLine to)
+        {
+            // The list fixes the result now, so later changes to either line do not affect it.
+            return FindUpdatedProperties(self, to).Select(pi => pi.Name).ToList();
+        }
+
+        private static IEnumerable<PropertyInfo> FindUpdatedProperties(AlarmLine self, AlarmLine to)
+        {
             if (self != null && to != null)
             {
-                var alarmLineType = typeof(AlarmLine);
-                // Each public AlarmLine property is read from both objects. A property counts as
-                // changed when the two values are not the same reference and either the first is
-                // null or Equals reports a difference. Boxed value-type properties are never the
-                // same reference, so Equals decides for them. Any stops at the first changed
-                // property.
-                return alarmLineType.GetProperties()
-                    .Select(pi => new
-                    {
-                        pi,
-                        selfValue = alarmLineType.GetProperty(pi.Name).GetValue(self, null)
-                    })
-                    .Select(a => new
-                    {
-                        a, toValue = alarmLineType.GetProperty(a.pi.Name).GetValue(to, null)
-                    })
-                    .Where(a => a.a.selfValue != a.toValue && (a.a.selfValue == null || !a.a.selfValue.Equals(a.toValue)))
-                    .Select(a => a.a.selfValue).Any();
+                // Each public AlarmLine property is read from both objects, but only while the
+                // result is enumerated, so Any stops reading at the first changed property.
+                return typeof(AlarmLine).GetProperties()
+                    .Where(pi => ValuesDiffer(pi.GetValue(self, null), pi.GetValue(to, null)));
             }
 
-            // With one or both null, only two nulls count as the same, so this returns false
-            // exactly when neither side has updates.
-            return self != to;
+            // With one or both null, only two nulls count as the same. A single null differs from
+            // the other line in every property.
+            return self != to ? typeof(AlarmLine).GetProperties() : Enumerable.Empty<PropertyInfo>();
+        }
+
+        /// <summary>
+        /// Two values differ when they are not the same reference and either the first is null or
+        /// Equals reports a difference. Boxed value types are never the same reference, so Equals
+        /// decides for them. Arrays and other types without their own Equals differ whenever they
+        /// are separate instances, even with the same contents.
+        /// </summary>
+        private static bool ValuesDiffer(object selfValue, object toValue)
+        {
+            return selfValue != toValue && (selfValue == null || !selfValue.Equals(toValue));
         }
     }
 }
